The start tests check only one kind of damaged save: a file with an intact header and a few bytes of junk behind it. A write that stops partway leaves something else, such as an empty file, part of a header, or a valid beginning with the rest gone. Players would lose their progress if any of these stopped the backup from loading. Please cover them, and check that the game can save normally again afterwards. Also cover a backup from an older save version, which must still be brought up to date when it takes over.

The test for the encrypted save does two jobs. It looks at the bytes of a good slot file, then overwrites that file and checks that the next start comes back with the backup. The second job uses a single sample, the ASCII text SGF1, the byte 1 and the word broken. That is 11 bytes with a correct header and a body that cannot be real. It is a fair sample of garbage, but it always gets past any header check and always has something after it.

A file damaged by an interrupted write usually looks different. It is the right content that ends too early, possibly at length zero. A reader that takes four bytes for the marker and one for the format byte can go wrong in its own way at each of those points, and the present sample reaches none of them. If the loader treats an empty file as no save at all, for instance, it probably begins a new game instead of reaching for the backup, and nothing in this test would notice.

So I want a theory that takes the genuine slot file and keeps only its first bytes. Four lengths cover the different places a cut can fall. Zero is the empty file, 3 ends inside the SGF1 marker, 5 leaves exactly the marker and the byte 1 with no body, and 100 is meant to end inside the encrypted body. With 3 the loader sees only SGF, and with 5 it sees a perfect header and nothing else. Under the present lines neither input is ever given to it.

The last length depends on the file being longer than 100 bytes. I expect that from a save holding characters, items and a formation, but if the format ever became very compact, the cut would keep everything and the case would fail later for a confusing reason. An assertion that the file is longer than the number of kept bytes makes that explicit, and it costs one line.

I considered writing more literal strings in place of the cut, in the style of the existing sample. Cutting the real bytes is better, because the part that survives is truly valid and only the end is missing. That is what an interrupted write leaves behind. I also thought about flipping single bytes in the middle, but whether that is detected depends on how the encryption checks its content, which these tests do not establish, so I leave it out.

Telling the backup from other outcomes matters here. The existing test does it well: it redeems a code so that a second write happens, and the backup then holds the first start's save. After the restart the instance IDs of the starters must match, which rules out a freshly created save as long as new instance IDs are generated each time, and the redeemed codes must be empty, which rules out the newer file. I use the same two checks for every cut, plus the screen being Title, so the start has to finish normally as well.

Recovery is only half of it. Once the backup has loaded, the damaged file may still be lying in the slot, and the next write has to cope with it. The theory therefore redeems the code a second time and restarts again. The starters must still be the same and the redeemed codes must no longer be empty. With a cut of 0, for example, the first restart should give no codes and the second should give one that has survived. A loader that recovers in memory but cannot write over the broken file would pass the first half and fail the second.

There is one more combination: the backup can be older than the current save version. I write a version 1 save with no items twice, so that the second write pushes the first into the backup, and then break the slot file. After the restart the version has to be 42 and the log has to report the five restored item types. The log line matters, because a version of 42 alone would also be seen if some other, already current save had loaded. If migration ran only for the main file, this test would show version 1.

Redeeming a code now happens three times and breaking the file twice, so both become small private helpers next to SlotFile. The existing test calls them and still sends the same commands and writes the same 11 bytes, so its checks keep their meaning. The format checks on the good file stay where they are, since they need to run only once and do not belong in a theory.

All of this is test code, and nothing in the game changes with it. I expect the loader to handle these inputs, because the fallback is clearly intended, but that still has to be confirmed by running the cases. Should one of them fail, it points to a real gap in loading, and the right response is to mend the loader and keep the case as it is.

@@ -28,6 +28,20 @@
         /// Slot 0 lives under the driver's DataPath at Save/Slots/Slot0.dat.
         /// </summary>
         private static string SlotFile(PlayerDriver game) => Path.Combine(game.DataPath, "Save", "Slots", "Slot0.dat");
+
+        /// <summary>
+        /// Redeems a code from Title, which forces a write of the save.
+        /// </summary>
+        private static void RedeemACode(PlayerDriver game)
+        {
+            game.FromHome("設定");
+            game.Run("type AikotobaInput OTAKARA", "tap 受け取る");
+        }
+
+        /// <summary>
+        /// Overwrites slot 0 with a valid header and a body that cannot be read.
+        /// </summary>
+        private static void BreakSlotFile(PlayerDriver game) => File.WriteAllBytes(SlotFile(game), Encoding.ASCII.GetBytes("SGF1\u0001broken"));
 
         [Fact]
         public void FirstStartWritesANewSaveAndShowsTitleAndTheNextStartLoadsIt()
@@ -135,9 +149,8 @@
         {
             using var game = new PlayerDriver();
             string[] starters = Save.OwnedCharacters.Select(c => c.InstanceID).ToArray();
-            game.FromHome("設定");
             // Redeeming a code forces a second write, so the backup holds the first start's save.
-            game.Run("type AikotobaInput OTAKARA", "tap 受け取る");
+            RedeemACode(game);
             byte[] bytes = File.ReadAllBytes(SlotFile(game));
             // The file starts with the ASCII "SGF1" followed by the byte 1, and no character ID
             // appears in plain text.
@@ -147,12 +160,41 @@
 
             // The header stays valid but the body is broken, so the load has to fall back to the
             // backup.
-            File.WriteAllBytes(SlotFile(game), Encoding.ASCII.GetBytes("SGF1\u0001broken"));
+            BreakSlotFile(game);
             game.Restart();
 
             // The backup is the save before the last write: the first start's, before the code.
             Assert.Equal(starters, Save.OwnedCharacters.Select(c => c.InstanceID));
             Assert.Empty(Save.RedeemedAikotobaCodes);
+        }
+
+        // An empty file, a cut inside "SGF1", a header without a body, and a cut inside the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void ASaveCutShortFallsBackToItsBackupAndCanBeWrittenAgain(int keptBytes)
+        {
+            using var game = new PlayerDriver();
+            string[] starters = Save.OwnedCharacters.Select(c => c.InstanceID).ToArray();
+            RedeemACode(game);
+            byte[] bytes = File.ReadAllBytes(SlotFile(game));
+            // Otherwise nothing would be cut off.
+            Assert.True(bytes.Length > keptBytes);
+            File.WriteAllBytes(SlotFile(game), bytes.Take(keptBytes).ToArray());
+
+            game.Restart();
+
+            Assert.Equal("Title", game.Screen);
+            Assert.Equal(starters, Save.OwnedCharacters.Select(c => c.InstanceID));
+            Assert.Empty(Save.RedeemedAikotobaCodes);
+
+            // The damaged file does not stand in the way of the next write.
+            RedeemACode(game);
+            game.Restart();
+            Assert.Equal(starters, Save.OwnedCharacters.Select(c => c.InstanceID));
+            Assert.NotEmpty(Save.RedeemedAikotobaCodes);
         }
 
         [Fact]
@@ -180,6 +222,24 @@
         }
 
         [Fact]
+        public void AnOlderBackupIsMigratedWhenItReplacesACorruptSave()
+        {
+            using var game = new PlayerDriver();
+            Save.Version = 1;
+            Save.HasAppliedInitialItems = false;
+            Save.Inventory.Clear();
+            // The second write makes the version-1 save of the first one the backup.
+            GameRuntimeContext.Instance.Save.Save();
+            GameRuntimeContext.Instance.Save.Save();
+            BreakSlotFile(game);
+
+            game.Restart();
+
+            Assert.Equal(42, Save.Version);
+            Assert.Contains("Initial inventory was restored by save migration. ItemTypes: 5", game.Run("log"));
+        }
+
+        [Fact]
         public void MigrationPastVersion10GivesOwnedCharactersTheirInitialSkillsAgain()
         {
             using var game = new PlayerDriver();
